Two part-specific calculation steps mishandle a failure in the base step they build on. Inductor sizing still multiplies the current limits by 2.5 after the base sizing fails, which can inflate limits left over from an earlier run. The voltage update reports success even when the base update fails. Failed sizing should leave the limits alone, and a failed voltage update should reach the caller.

Both overrides call the base method first and then adjust what it produces, and neither looks at whether the base call worked. In CalculateInductorSpecsForInductorSelection the outcome is kept in theResult, but the saturation and RMS limits on the inductor socket are scaled regardless. In UpdateVoltageCalculations the outcome is not kept at all: the base call stands as a bare statement and the method ends with a fresh success and an empty message.

The inductor case is harmful because the scaling is relative: it reads CurrentSatMax from the target and writes back 2.5 times that value. This is right only when the base sizing has just written a new limit. If it fails before doing so, which is probably how it behaves when it gives up early, the target still holds the previous, already scaled figure. Take a base limit of 1.2 A. A good run gives 3.0 A. A failing run that leaves the target alone then turns 3.0 A into 7.5 A today, and another makes it 18.75 A. With an early return on failure the limit stays at 3.0 A, and a good run still gives 3.0 A from 1.2 A.

The voltage update needs slightly different treatment. The gate voltage it writes is absolute, Vout minus 0.5, so with Vout at 3.3 V it is 2.8 V whatever the base step did. Returning early there would be shorter, but it would leave the MOSFET sockets without that value after a failure, and some caller may depend on them being filled. I prefer to keep the assignments where they are and decide only at the end what to return. With a failing base update and Vout at 3.3 V, the sockets get 2.8 V both before and after; what differs is that the caller now receives the base failure and its message instead of an empty success.

I could also return the base result in every case, which would save a branch. That would pass the base method's success text to callers who get an empty message today, so I keep the empty success for the good path. The inductor override already returns the base result as it is, and that stays true for both outcomes. The summaries above the two methods have to follow, since one of them says outright that the base result is discarded.

The visible difference is that a voltage update which used to pass silently can now stop a design, if the engine checks the result, as it probably does. Two further designs derive from the class with the voltage override, so they probably pick this up too. Tests should pin down four things: a failed sizing leaves both limits untouched, a successful one scales them once, a failed voltage update returns that failure with the gate voltages still written, and a successful one returns success with an empty message.

@@ -242,11 +242,19 @@
         /// <summary>
         /// Runs the base inductor sizing first, then scales the inductor target's saturation and
         /// RMS current limits by 2.5. For example, a base saturation target of 1.2 A becomes 3.0 A.
-        /// The base result is returned unchanged.
+        /// When the base sizing fails the limits are left as they stand, so values already scaled by
+        /// an earlier run are not scaled again. The base result is returned unchanged either way.
         /// </summary>
         protected override OperationResult CalculateInductorSpecsForInductorSelection(DesignInput theInputSpec, int ChannelNumber, DesignPreference thePrefs)
         {
             OperationResult theResult = base.CalculateInductorSpecsForInductorSelection(theInputSpec, ChannelNumber, thePrefs);
+            // The factor below is relative to the current target, so it may only be applied to
+            // limits that the base sizing has just written.
+            if (!theResult.Success)
+            {
+                return theResult;
+            }
+
             // The inductor socket is always read from channel 0, whatever ChannelNumber is passed.
             Socket myInductorSocket = this.Channels.getSocket(0, ElementRoles.Inductor);
             myInductorSocket.Target.CurrentSatMax = myInductorSocket.Target.CurrentSatMax * 2.5;
@@ -771,13 +779,14 @@
         }
 
         /// <summary>
-        /// Runs the base voltage update first and discards its result. It then overwrites the gate
-        /// voltage of both MOSFET sockets, at both VinMax and VinMin, with Vout − 0.5 from channel
-        /// 0. For example, Vout 3.3 V gives 2.8 V everywhere.
+        /// Runs the base voltage update first, then overwrites the gate voltage of both MOSFET
+        /// sockets, at both VinMax and VinMin, with Vout − 0.5 from channel 0. For example, Vout
+        /// 3.3 V gives 2.8 V everywhere. The overwrite happens whatever the base outcome is, but a
+        /// base failure is returned to the caller unchanged.
         /// </summary>
         protected override OperationResult UpdateVoltageCalculations(int channelNum)
         {
-            base.UpdateVoltageCalculations(channelNum);
+            OperationResult baseResult = base.UpdateVoltageCalculations(channelNum);
             //Hardcode Power MOS gate voltage to Vout - 0.5.
             var spec = this._DesignSpecToUse;
             var chSpec = spec.GetChannel(0);//Single channel device.
@@ -792,6 +801,13 @@
             lsMOS.ActualCalulatedWithVinMax.GateVoltage = highSideGateVoltage;
             lsMOS.ActualCalulatedWithVinMin.GateVoltage = highSideGateVoltage;
 
+            // The gate voltages do not depend on the base update, but its failure must not be
+            // reported as success.
+            if (!baseResult.Success)
+            {
+                return baseResult;
+            }
+
             return new OperationResult(true, "");
         }
     }
